Changing the keyframes of a running VectorKeyframeNode is awkward and easy to get wrong. The SetKeyframe, RemoveKeyframe and MoveKeyframe helpers only work on a loose sorted list. Any result written to VectorKeyframes is thrown away on the next start, because OnStart rebuilds from KeyframeList. The per-axis channels behind GetKeyframeValues and the X/Y/Z copies are never updated at all.

The node should offer set, remove and move operations of its own. They should follow the same rules as the helpers: replace on equal time, and rebase when there is a new or removed first frame. Each operation should leave KeyframeList, the interpolation table and the per-axis channels agreeing with each other straight away. KeyframesHasChanged should still be raised so that dependent nodes pick the change up.

Today the node keeps its keyframes in three places. KeyframeList is the property that users and dependent nodes read and write. vectorKeyframes is the sorted table that GetAnimationValue and GetEndTime interpolate from. m_x, m_y and m_z are the per-axis DoubleKeyframeNodes that GetKeyframeValues and XCopy/YCopy/ZCopy read. Only OnStart ties them together. It clears the table and the three channels, walks KeyframeList, and adds every keyframe whose time has not been seen yet.

The keyframe rules live in the static helpers, and they are worth keeping. SetKeyframe replaces a frame at an equal time by catching the ArgumentException from Add. It rebases all times when a negative time becomes the new first frame. RemoveKeyframe and MoveKeyframe rebase when the first frame is removed or moved. But every one of them takes and returns a detached SortedList. A caller who wants to edit a node can only hand them node.VectorKeyframes and assign the result back. The doc comment on VectorKeyframes already says that such a list is replaced on the next start. Nothing pushes the edit into m_x/m_y/m_z either.

Here is a concrete case. Say KeyframeList holds (0, (0,0,0)) and (1, (2,0,0)), and the node has started. A caller runs the static SetKeyframe on node.VectorKeyframes with a frame at -1 of value (1,1,1). Add puts key -1 into the node's own table. UpdateList then returns a fresh list with times 0, 1 and 2. If the caller forgets to assign it back, the node's table now holds -1, 0 and 1. GetEndTime says 1, and interpolation starts at -1. If the caller does assign it back, GetEndTime says 2. Either way, GetKeyframeValues still reads channels that only know times 0 and 1, and KeyframesHasChanged is never raised. On the next start everything falls back to the two original frames.

I want the node to own these operations. It gets instance overloads SetKeyframe(VectorKeyframe), RemoveKeyframe(double) and MoveKeyframe(double, double). Each one builds a fresh table from KeyframeList and applies the matching static helper to that table. It then commits the result. C# allows an instance method to share its name with a static one as long as the parameter lists differ. Here they do, because the static forms all take the SortedList first. Inside the instance methods, the call with a list argument binds to the static helper. So the existing helpers keep their signatures and behaviour, and any current caller of them is unaffected.

One option is to make the static helpers smarter, for example by passing the node in. That would change public signatures. The helpers would also stop being usable on a plain list, which is the job they do today. Another option is to edit vectorKeyframes in place and patch the channels by hand. But KeyframeList is the source of truth: OnStart rebuilds from it, and MotionKeyframeSplineNode reads it. An edit that skips KeyframeList would still vanish on the next start. So the commit step writes the edited table back into KeyframeList as well.

The commit order matters a little. First the new table is loaded into vectorKeyframes and the three channels. Then KeyframeList is cleared and refilled in time order. The writes to KeyframeList go through the property, so OnPropertyChanged sees "KeyframeList" and sets KeyframesHasChanged to true. The spline node probably polls that flag and resets it. Loading the tables first means the interpolation table and channels are already consistent when the flag goes up. I use Clear and a loop of Add rather than AddRange, because those two calls are the ones I know the list property accepts element by element.

To keep OnStart and the new methods from drifting apart, I split the body of OnStart into two private helpers. BuildTableFromKeyframeList walks keyframeList with the same first-wins rule that OnStart uses today. LoadTable clears vectorKeyframes and the per-axis Keyframes in place and refills them from a table. OnStart becomes a call to LoadTable on the built table. The end state is identical to today's. The only difference is that insertion now happens in sorted order instead of list order, and SortedList does not care about that. Clearing vectorKeyframes in place also stays, so a list that someone assigned through the setter is still the object that gets refilled.

There is one aliasing case to rule out: LoadTable clears vectorKeyframes before reading the table. The table handed to it never is vectorKeyframes. BuildTableFromKeyframeList always allocates a new list. The static helpers either return the list they were given, which is that fresh copy, or a new list from UpdateList. So the clear cannot wipe the source.

Missing keys need a decision. The static RemoveKeyframe silently does nothing for a missing time, because IndexOfKey gives -1 and Remove is a no-op. For the instance version I check ContainsKey first and return false without touching anything. That way the caller learns whether something was removed, and the list is not rewritten for nothing. The static MoveKeyframe indexes list[currentTime] before any mutation, so it throws KeyNotFoundException on a missing time. The instance MoveKeyframe lets that propagate. Since it only ever works on a copy, the node is left exactly as it was. I document both behaviours.

Committing through a table has a side effect that callers can notice, and I want it stated. If KeyframeList held two frames with the same time, OnStart already ignored the later one, but the list kept it. After any of the new edits, the list is rewritten from the table. It then holds one frame per time, in ascending time order, which is what the node actually animated. I think this is the right normalisation, but it goes in the doc comments.

For the earlier example, node.SetKeyframe(new VectorKeyframe(-1, new Vector3(1, 1, 1))) now does the following. It builds {0, 1} from KeyframeList. It adds -1 and rebases, giving times 0, 1 and 2 with values (1,1,1), (0,0,0) and (2,0,0). It loads those into the table and all three channels, and rewrites KeyframeList to the same three frames. After the call, GetEndTime returns 2, and GetKeyframeValues(2) reads x = 2 from m_x. KeyframesHasChanged is true, and a restart produces the same state because KeyframeList agrees. Now take node.MoveKeyframe(0, 0.5) on the original two frames. The first frame is removed and re-added at 0.5, then the times are rebased by 0.5. The result is frames at 0 with (0,0,0) and 0.5 with (2,0,0).

Several comments need mending. The VectorKeyframes summary should say that the editing methods also rebuild it from KeyframeList, and that assigning a list does not touch the per-axis channels. The comment in GetKeyframeValues should name the editing methods alongside OnStart as what fills the channels. The first-wins comment moves from OnStart into BuildTableFromKeyframeList. Each static helper's summary gets a sentence saying that it works on a detached list and pointing at the instance overload for editing the node. The setter itself stays unchanged, and so do GetEndTime, the copies and both GetAnimationValue overloads.

Tests should check several things. After SetKeyframe with a negative time, KeyframeList, VectorKeyframes and XCopy.Keyframes should all show the rebased times. SetKeyframe at an existing time should replace the frame instead of duplicating it. RemoveKeyframe should return false and leave KeyframesHasChanged alone for an unknown time. Removing the first frame should rebase the rest. MoveKeyframe from a missing time should throw KeyNotFoundException with KeyframeList unchanged. After any successful edit, KeyframesHasChanged should be true, and calling OnStart again through a restart should give the same interpolated values as before it.

Concurrency is outside this change. The spline node probably reads KeyframeList on the run thread while a caller edits it, and nothing here adds locking. The new methods touch the list the same way the existing Add, RemoveAt and Clear calls already do.

@@ -43,8 +43,10 @@
         #endregion //Members
 
         /// <summary>
-        /// The sorted table that interpolation reads; OnStart rebuilds it from KeyframeList, so a
-        /// list assigned here is replaced on the next start.
+        /// The sorted table that interpolation reads; OnStart and the keyframe editing methods
+        /// (SetKeyframe, RemoveKeyframe and MoveKeyframe on the node) rebuild it from KeyframeList,
+        /// so a list assigned here is replaced by either. Assigning a list does not update the
+        /// per-axis channels that GetKeyframeValues reads.
         /// </summary>
         public SortedList<double, VectorKeyframe> VectorKeyframes
         {
@@ -169,8 +171,8 @@
         /// <returns>A 3d vector that represents the value of this vector keyframe node at a specified time.</returns>
         public Vector3 GetKeyframeValues(double time)
         {
-            // These read the per-axis nodes, which OnStart fills from the same keyframes as
-            // vectorKeyframes.
+            // These read the per-axis nodes, which OnStart and the keyframe editing methods fill
+            // from the same keyframes as vectorKeyframes.
             double vX = m_x.GetKeyframe(time).Value;
             double vY = m_y.GetKeyframe(time).Value;
             double vZ = m_z.GetKeyframe(time).Value;
@@ -244,6 +246,7 @@
         //
         /// <summary>
         /// Sets the value of a keyframe for a given time on a array.
+        /// This works on a detached list; use the instance overload to change this node's keyframes.
         /// </summary>
         /// <param name="list">The list to modify.</param>
         /// <param name="value">The keyframe to add to the list.</param>
@@ -271,10 +274,30 @@
         }
 
         //------------------------------------------------------
+        // SetKeyframe
+        //
+        /// <summary>
+        /// Sets a keyframe on this node. A keyframe with the same time is replaced, and a negative
+        /// time rebases every keyframe so the earliest starts at zero, as the static SetKeyframe does.
+        /// KeyframeList, the interpolation table and the per-axis channels are all updated before
+        /// this returns, and KeyframeList is rewritten with one keyframe per time in time order.
+        /// </summary>
+        /// <param name="value">The keyframe to set.</param>
+        //
+        //------------------------------------------------------
+        public void SetKeyframe(VectorKeyframe value)
+        {
+            SortedList<double, VectorKeyframe> table = BuildTableFromKeyframeList();
+            table = SetKeyframe(table, value);
+            CommitTable(table);
+        }
+
+        //------------------------------------------------------
         // RemoveKeyframe
         //
         /// <summary>
         /// Removes the keyframe with the specified time from the array.
+        /// This works on a detached list; use the instance overload to change this node's keyframes.
         /// </summary>
         /// <param name="list">The list to remove the keyframe from.</param>
         /// <param name="time">The time of the keyframe that will be removed.</param>
@@ -296,10 +319,34 @@
         }
 
         //------------------------------------------------------
+        // RemoveKeyframe
+        //
+        /// <summary>
+        /// Removes the keyframe with the specified time from this node. Removing the first frame
+        /// rebases the remaining times so the earliest starts at zero, as the static RemoveKeyframe
+        /// does. When no keyframe has the time, nothing is changed.
+        /// </summary>
+        /// <param name="time">The time of the keyframe that will be removed.</param>
+        /// <returns>True if a keyframe was removed, false if none had the given time.</returns>
+        //
+        //------------------------------------------------------
+        public bool RemoveKeyframe(double time)
+        {
+            SortedList<double, VectorKeyframe> table = BuildTableFromKeyframeList();
+            if (!table.ContainsKey(time))
+                return false;
+
+            table = RemoveKeyframe(table, time);
+            CommitTable(table);
+            return true;
+        }
+
+        //------------------------------------------------------
         // MoveKeyframe
         //
         /// <summary>
         /// Move a keyframe at a given time to a new time.
+        /// This works on a detached list; use the instance overload to change this node's keyframes.
         /// </summary>
         /// <param name="list">The list of keyframes.</param>
         /// <param name="currentTime">The keyframe's current time position.</param>
@@ -325,6 +372,25 @@
 
             return list;
         }
+
+        //------------------------------------------------------
+        // MoveKeyframe
+        //
+        /// <summary>
+        /// Moves this node's keyframe at a given time to a new time, following the rules of the
+        /// static MoveKeyframe. Throws KeyNotFoundException when no keyframe has currentTime, in
+        /// which case the node is left unchanged.
+        /// </summary>
+        /// <param name="currentTime">The keyframe's current time position.</param>
+        /// <param name="destinationTime">The keyframe's desired time position.</param>
+        //
+        //------------------------------------------------------
+        public void MoveKeyframe(double currentTime, double destinationTime)
+        {
+            SortedList<double, VectorKeyframe> table = BuildTableFromKeyframeList();
+            table = MoveKeyframe(table, currentTime, destinationTime);
+            CommitTable(table);
+        }
         #endregion Keyframe Manipulation Functions
 
         /// <summary>
@@ -352,26 +418,59 @@
             return newList;
         }
 
-
-        protected override bool OnStart()
+        /// <summary>
+        /// Builds a new time-sorted table from KeyframeList. Keyframes with a time already seen are
+        /// skipped, so the first one in KeyframeList wins.
+        /// </summary>
+        private SortedList<double, VectorKeyframe> BuildTableFromKeyframeList()
+        {
+            SortedList<double, VectorKeyframe> table = new SortedList<double, VectorKeyframe>();
+            foreach (VectorKeyframe keyframe in keyframeList)
+            {
+                if (!table.ContainsKey(keyframe.Time))
+                    table.Add(keyframe.Time, keyframe);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Refills vectorKeyframes and the per-axis nodes from the given table; each per-axis node
+        /// gets the keyframe's coordinate. The table must not be vectorKeyframes itself.
+        /// </summary>
+        private void LoadTable(SortedList<double, VectorKeyframe> table)
         {
             vectorKeyframes.Clear();
             m_x.Keyframes.Clear();
             m_y.Keyframes.Clear();
             m_z.Keyframes.Clear();
 
-            foreach (VectorKeyframe keyframe in keyframeList)
-            {
-                // Keyframes with a time already seen are skipped, so the first one in KeyframeList
-                // wins; each per-axis node gets that keyframe's coordinate.
-                if (!vectorKeyframes.ContainsKey(keyframe.Time))
-                {
-                    vectorKeyframes.Add(keyframe.Time, keyframe);
-                    m_x.Keyframes.Add(keyframe.Time, new DoubleKeyframe(keyframe.Time, keyframe.Value.X, keyframe.Tension, keyframe.Continuity, keyframe.Bias));
-                    m_y.Keyframes.Add(keyframe.Time, new DoubleKeyframe(keyframe.Time, keyframe.Value.Y, keyframe.Tension, keyframe.Continuity, keyframe.Bias));
-                    m_z.Keyframes.Add(keyframe.Time, new DoubleKeyframe(keyframe.Time, keyframe.Value.Z, keyframe.Tension, keyframe.Continuity, keyframe.Bias));
-                }
-            }
+            foreach (VectorKeyframe keyframe in table.Values)
+            {
+                vectorKeyframes.Add(keyframe.Time, keyframe);
+                m_x.Keyframes.Add(keyframe.Time, new DoubleKeyframe(keyframe.Time, keyframe.Value.X, keyframe.Tension, keyframe.Continuity, keyframe.Bias));
+                m_y.Keyframes.Add(keyframe.Time, new DoubleKeyframe(keyframe.Time, keyframe.Value.Y, keyframe.Tension, keyframe.Continuity, keyframe.Bias));
+                m_z.Keyframes.Add(keyframe.Time, new DoubleKeyframe(keyframe.Time, keyframe.Value.Z, keyframe.Tension, keyframe.Continuity, keyframe.Bias));
+            }
+        }
+
+        /// <summary>
+        /// Makes an edited table the node's keyframes: the interpolation table and per-axis nodes
+        /// are loaded first, then KeyframeList is rewritten in time order, which raises
+        /// KeyframesHasChanged through OnPropertyChanged.
+        /// </summary>
+        private void CommitTable(SortedList<double, VectorKeyframe> table)
+        {
+            LoadTable(table);
+
+            keyframeList.Clear();
+            foreach (VectorKeyframe keyframe in table.Values)
+                keyframeList.Add(keyframe);
+        }
+
+
+        protected override bool OnStart()
+        {
+            LoadTable(BuildTableFromKeyframeList());
 
             return base.OnStart();
         }
